Editing a reply to a feedback comment breaks with the wrong error when nobody is active in the workspace, or when the active user is not a hosted teamwork user. The first case ends in a NullReferenceException and the second in an InvalidCastException, so code that handles a refused edit misses both. Each should be refused with the same insufficient-permissions exception that a non-author gets, with text saying that one must be signed in as a hosted workspace user. The refusal for a hosted user who is not the author keeps its present text, and nothing is stored in any refused case.

The permission step has one job: decide whether the active user is the author of the reply being saved, and refuse with InsufficientPermissionsWorkspaceAccessException if not. VerifyUserCanUpdateReply does that by asking GetCurrentUserInfo for a FeedbackAuthor and comparing its Guid with Reply.Author.Guid. That works as long as the active user is a hosted one. The weakness is in how the FeedbackAuthor is obtained, before the comparison is ever reached.

GetCurrentUserInfo casts mTeamworkModuleState.ActiveUser straight to IHostedTeamworkWorkspaceUser. If the active user is of any other type, the cast throws InvalidCastException. If ActiveUser is null, the cast succeeds, because casting null to a reference type is legal, and the next line dereferences user.Guid and throws NullReferenceException. So two ordinary answers to the question of who is active come out as programming errors rather than as a refusal.

This matters to whoever awaits the action. The feedback manager builds it from a reply and awaits ExecuteAsync, so whatever the check throws travels up through that await. A handler further up that turns the permission exception into a message probably exists, though I still have to check that. Such a handler would not match either of the two accidental exceptions.

Concrete values make it plain. Say the reply's author has Guid A. With a hosted user whose Guid is A, the present lines pass the check, and with Guid B they throw the permission exception with "You don't have permissions to perform this action". With ActiveUser null they throw NullReferenceException, and with a non-hosted user InvalidCastException. Under the new lines A still passes and B still gets the same exception and text, while the other two both get InsufficientPermissionsWorkspaceAccessException with "You must be signed in as a hosted workspace user to edit this reply".

I prefer to ask for the user with an as conversion instead of testing for null and for the type separately. It gives null in both failing cases, so one test covers them, and ActiveUser is read only once. That leaves no gap in which the active user could change between a test and a later cast. Catching InvalidCastException and NullReferenceException around the existing code would be the smaller step, but it would also swallow a genuine fault, such as a reply without an author, and disguise it as a permission problem.

The helper then needs a way to say that there is no usable user. Returning null from it would work only if FeedbackAuthor is a class, which it probably is, but I would rather not rest on that. A Try-style method with an out parameter says the same thing openly, and default(FeedbackAuthor) is valid for a class or a struct. It also makes the caller deal with the missing case, which is exactly what was skipped before. The name changes from GetCurrentUserInfo to TryGetCurrentUserInfo, and since the method is private no other class is affected.

I considered reusing the existing text for the new refusals. The trouble is that the author of a reply who has been signed out would then be told that they lack permission, which is misleading when signing in again may be all they need. A separate text costs one constant and points at the actual cause. The two texts sit together as constants next to the fields, so the difference between them is easy to see, and the old one stays word for word as it is.

The order of evaluation should hold as well. Today the active user is resolved before Reply.Author is touched, and I keep that: the missing-user refusal comes first, then the comparison. The check still runs at the top of ExecuteAsync, ahead of the saving step, so the new refusals store nothing, just like the old one. Because ExecuteAsync is async, all of these exceptions are delivered through the returned task, as they are now.

The comments have to follow. The one inside GetCurrentUserInfo states that a user of another type makes the cast throw InvalidCastException, which stops being true, so it has to be replaced by one that explains why both cases give no user. The summary at the top speaks only of throwing when the Guids differ, so it should name the exception and the two further cases. The remark in ExecuteAsync about permission failures is still right, but it is worth saying there that it covers a missing or non-hosted user too.

Tests should pin four active users against a reply by author A: hosted A, hosted B, null, and a user that does not implement IHostedTeamworkWorkspaceUser. The last three should each yield InsufficientPermissionsWorkspaceAccessException with the proper text, and should also assert that StartWorkspaceCommandAsync is never called on the service provider. The hosted A case should show that the command is still started. Checking the text for hosted B matters, since that is the refusal that must not change.

@@ -1,6 +1,8 @@
 /*
  * Saves an edited reply to a feedback comment, which only the reply's author may do. ExecuteAsync
- * compares the active user's Guid with the reply author's Guid and throws when they differ.
+ * compares the active user's Guid with the reply author's Guid and throws
+ * InsufficientPermissionsWorkspaceAccessException when they differ. The same exception, with its
+ * own text, is thrown when nobody is active or when the active user is not a hosted teamwork user.
  * AddReplyAsync then runs a saving workspace command that loads the stored reply by ID, updates it
  * from the reply object, and deletes the connecter paths the update removed. A missing reply gives
  * a not-found result, which is set inside the callback and returned after the command completes.
@@ -18,6 +20,12 @@
         private readonly ITeamworkModuleState mTeamworkModuleState;
         private readonly IWorkspaceServiceProvider mWorkspaceServiceProvider;
         private readonly UpdateItemVersionCommentReplyActionParams mParams;
+
+        // The active user is a hosted user, but not the author of the reply.
+        private const string NotReplyAuthorMessage = "You don't have permissions to perform this action";
+
+        // There is no active user, or the active user is not a hosted one.
+        private const string NoHostedUserMessage = "You must be signed in as a hosted workspace user to edit this reply";
 
         private FeedbackReply Reply
         {
@@ -37,23 +45,36 @@
         public async Task<FeedbackActionResult> ExecuteAsync()
         {
             // Runs before the workspace command, so a permission failure throws without any stored
-            // change.
+            // change. A missing or non-hosted active user counts as a permission failure too.
             this.VerifyUserCanUpdateReply();
             return await AddReplyAsync().ConfigureAwait(false);
         }
 
         private void VerifyUserCanUpdateReply()
         {
-            if (this.GetCurrentUserInfo().Guid != this.Reply.Author.Guid)
-                throw new InsufficientPermissionsWorkspaceAccessException("You don't have permissions to perform this action");
+            FeedbackAuthor currentUser;
+            if (!this.TryGetCurrentUserInfo(out currentUser))
+                throw new InsufficientPermissionsWorkspaceAccessException(NoHostedUserMessage);
+
+            if (currentUser.Guid != this.Reply.Author.Guid)
+                throw new InsufficientPermissionsWorkspaceAccessException(NotReplyAuthorMessage);
         }
 
-        private FeedbackAuthor GetCurrentUserInfo()
+        private bool TryGetCurrentUserInfo(out FeedbackAuthor currentUser)
         {
-            // A user of any other type makes this cast throw InvalidCastException before any
-            // permission decision; only the Guid of the built author is used by the caller.
-            var user = (IHostedTeamworkWorkspaceUser)mTeamworkModuleState.ActiveUser;
-            return new FeedbackAuthor(user.Guid, user.Name);
+            // The conversion gives null both when nobody is active and when the active user is of
+            // another type. Neither can be compared with the author of a reply, so the caller gets
+            // false and decides how to refuse.
+            var user = mTeamworkModuleState.ActiveUser as IHostedTeamworkWorkspaceUser;
+            if (user == null)
+            {
+                currentUser = default(FeedbackAuthor);
+                return false;
+            }
+
+            // Only the Guid of the built author is used by the caller.
+            currentUser = new FeedbackAuthor(user.Guid, user.Name);
+            return true;
         }
 
         private async Task<FeedbackActionResult> AddReplyAsync()
